Archiving a match currently sends the request whatever state the command is in. A match with no ObjectID produces a URL with an empty id segment. An id containing characters like '/' or '?' is pasted raw into the path, so it can point at a different route. A missing membership token is sent as a bare "Bearer " header. Each of these can only fail, and only after a round trip.

Instead, these cases should report false right away without contacting the server. The id should always stay inside its own path segment. The callback should receive exactly one outcome per archive request, even if the rest service reports more than once.

Today, Execute retains the command and builds the URI by string concatenation. It inserts archivedMatch.ObjectID as-is between "matches/" and "/archive", then sends a POST with "Bearer "+token.membershipToken as the Authorization header. Nothing checks either value first. The only way the caller learns about a bad input is the server rejecting the request, or the Uri constructor throwing. The comment above the URI line says outright that the id goes in "as-is", so this is deliberate-looking, not an oversight hidden somewhere else.

Take an empty ObjectID. The present lines produce ".../api/player/matches//archive" and post it. The callback only hears false once the server answers with whatever non-200 status an empty segment gets, and that answer goes through the else branch. Now take an id of "abc/def". The path becomes ".../matches/abc/def/archive", which is a different route altogether. An id containing '?' or '#' is worse, because everything after it becomes query or fragment and "/archive" is dropped from the path. None of these is an archive request for the intended match.

Under the new lines, the id is read once into a local string. For an empty or whitespace-only id, the command reports false immediately and never resolves an ITTRestService. For "abc/def", the path becomes ".../matches/abc%2Fdef/archive", which keeps the id in one segment. Ordinary alphanumeric ids pass through Uri.EscapeDataString unchanged, so the URL for every well-formed match stays exactly what it is today. That matters, because the server route must not change. Whether System.Uri on the runtime in use later unescapes %2F in paths is something that probably still has to be checked on device. Even so, escaping is the right thing for the command to do.

I read the id with Convert.ToString rather than treating ObjectID as a string directly. I only know that it is concatenated into a string, not its declared type. Convert.ToString compiles for a string, a number or anything else, and for a string it hands back the same value, including null. The same reasoning applies to token.membershipToken. The header then uses the local membershipToken, which for any valid token is the same text the concatenation produces now.

For the token, an empty value means the request would go out as "Bearer " and could only be refused. So the command treats a null token object or an empty membership token as the same kind of immediate failure. I keep the existing comment about authenticating with the shared IAuthenticationToken, because it stays true.

The early exits happen after Retain(). So they must end the same way the callbacks do, with Fail() followed by Release(). Otherwise the command would stay retained forever. Rather than repeat that pair in three places, I give it one private helper, which also records that an outcome has been reported. I deliberately keep the validation after Retain and the debug log, instead of moving it before Retain. That way every failure path follows the one Fail-then-Release pattern the file already uses, and I do not have to reason about how Fail behaves on a command that was never retained.

The recorded outcome also covers the last edge. OnRequestComplete and OnError both call Release, and either one fires the callback. If the rest service ever reports both an error and a completion, or repeats one, which is probably not impossible for a transport layer, the caller would get two answers and the command would be released twice. With a finished flag checked first in both callbacks, only the first report counts. OnRequestComplete keeps its own body otherwise: it sets the flag and then runs the same 200 versus everything-else logic, still ending in Release. OnError delegates to the helper.

I considered an alternative: wrapping new Uri in a try/catch and failing on UriFormatException. That would treat a symptom. With the id escaped and the host fixed, the URI is always well formed. The real problems are semantic: an empty id, a misrouted id, a missing token. A try/catch would also still let "abc/def" through silently.

Comments need care. The file header and the Fail summary both describe failure as coming only from non-200 responses and transport errors, and that becomes false. So both now mention the missing id and missing token routes, and the header also says that the id is escaped. The comment on the URI line is rewritten, since "as-is" no longer holds. The 200-only rule, the header set, the log texts that already exist and the callback's null check all stay as they are. The only caller, the ArchiveMatchSignal binding in the context, goes through the signal and never calls the command directly, so nothing it relies on changes.

A test should pin down several cases. A match whose ObjectID is null, empty or "  " yields exactly one callback(false) and no ITTRestService request. A null token, or an empty membership token, does the same. An id like "a/b?c" produces a request URI whose path ends in "matches/a%2Fb%3Fc/archive". A normal id produces the same URI as before. A fake service that calls OnError and then OnRequestComplete with 200 yields a single callback(false) and a single Release.

@@ -4,7 +4,9 @@
  * and sends it through an ITTRestService resolved from the injection binder. The service later
  * calls OnRequestComplete or OnError, and each of them ends with Release, so the command stays
  * alive until the request finishes. Success means HTTP 200 only; every other status and any
- * transport error goes through the overridden Fail, which reports false.
+ * transport error goes through the overridden Fail, which reports false. A match without an
+ * ObjectID or a missing membership token fails at once without sending anything, the id is
+ * escaped so it always stays in its own path segment, and only the first outcome is reported.
  */
 using System;
 using System.Net;
@@ -18,6 +20,10 @@
     {
         
         public ArchiveMatchCommand() {}
+
+        // Set once an outcome has been reported, so a late or repeated report from the rest
+        // service cannot call the callback or Release a second time.
+        bool finished;
         
         [Inject]
         public TTMatchModel archivedMatch { get; set; }
@@ -36,15 +42,35 @@
             
             if (Debug.isDebugBuild) Debug.Log("[Match] Archiving Match");
             
-            // The match's ObjectID is inserted into the path as-is, between the matches segment
-            // and the archive segment.
-            string uriString = "https://api.game-platform.example/api/player/matches/"+archivedMatch.ObjectID+"/archive";
+            // A match without an ObjectID cannot be archived, so report false at once instead
+            // of posting to a path with an empty id segment.
+            string matchId = archivedMatch != null ? Convert.ToString(archivedMatch.ObjectID) : null;
+            if (string.IsNullOrEmpty(matchId) || matchId.Trim().Length == 0)
+            {
+                if (Debug.isDebugBuild) Debug.LogWarning("[Match] Cannot Archive Match! : missing match id");
+                FailAndRelease();
+                return;
+            }
+
+            // Without a membership token the request could only be rejected, so it is not sent.
+            string membershipToken = token != null ? Convert.ToString(token.membershipToken) : null;
+            if (string.IsNullOrEmpty(membershipToken))
+            {
+                if (Debug.isDebugBuild) Debug.LogWarning("[Match] Cannot Archive Match! : missing membership token");
+                FailAndRelease();
+                return;
+            }
+
+            // The match's ObjectID is escaped before it goes into the path, between the matches
+            // segment and the archive segment, so characters such as '/', '?' or '#' stay inside
+            // the id segment instead of changing the route.
+            string uriString = "https://api.game-platform.example/api/player/matches/"+Uri.EscapeDataString(matchId)+"/archive";
 
             var pack = injectionBinder.GetInstance<ITTRestService>();
             pack.SetRequest(new Uri(uriString), TThttpMethod.Post, OnRequestComplete, OnError);
             // Authenticates as the player with the membership token held in the shared
             // IAuthenticationToken.
-            pack.SetHeader("Authorization", "Bearer "+token.membershipToken);
+            pack.SetHeader("Authorization", "Bearer "+membershipToken);
             pack.SetHeader("Content-Type", "application/json");
             pack.SetHeader("Device-ID", DeviceInfo.GetUniqueID());
             pack.SetHeader("Language", TTLocale.Language);
@@ -54,6 +80,10 @@
         
         void OnRequestComplete(HttpStatusCode statusCode, string responseText)
         {
+            // Only the first outcome counts; anything the service reports afterwards is ignored.
+            if (finished) return;
+            finished = true;
+
             // Only 200 counts as success; any other status, including other 2xx codes, takes the
             // failure branch.
             if (statusCode == HttpStatusCode.OK)
@@ -72,13 +102,22 @@
 
         void OnError(string errorMessage)
         {
+            if (finished) return;
+            FailAndRelease();
+        }
+
+        // Reports false and releases the retained command, marking the outcome as reported.
+        void FailAndRelease()
+        {
+            finished = true;
             Fail();
             Release();
         }
         
         /// <summary>
-        /// Overriding Fail means both failure routes, non-200 responses and transport errors,
-        /// report false to the callback when one was injected.
+        /// Overriding Fail means every failure route, a missing match id or membership token,
+        /// non-200 responses and transport errors, reports false to the callback when one was
+        /// injected.
         /// </summary>
         public override void Fail()
         {
